When a name on the command line, or in the default list, resolves to a class in the screen assembly that lacks IILBO, IContext or IIlboCallOut, the run dies with an InvalidCastException. Every later name is then never tried. Such a name should be reported the way a missing class already is, saying which interfaces it lacks, and the remaining names should still run.

Main loads each name through LoadScreen. A null result already gets the short "no such screen class" line and the loop moves on. A non-null object, though, goes straight into RunJobs through three hard casts, to IILBO, IContext and IIlboCallOut. The comment there admits the weakness: a class missing any of the three throws InvalidCastException, and that ends Main before any later name. This is easy to hit. LoadScreen accepts any class name under the "acmodacinfo_." prefix, so a mistyped or helper class name typed on the command line turns a harmless lookup mistake into a crash that hides the results for everything after it.

Wrapping the call in a try/catch for InvalidCastException is the obvious shortcut, but it is too broad. RunJobs calls dozens of hooks, and a hook could throw that same exception for reasons of its own. Catching it would mislabel a genuine failure inside a screen as "not a screen object". I prefer to check the object before any hook runs. A small private helper tests each interface with "is" and returns the names of the ones missing. Main prints "name: not a screen object, lacks ..." with those names joined by a comma and a space, then continues, the same way it handles the null case. Naming the exact missing interfaces tells the user whether they picked the wrong class or whether a screen class is only half implemented. The casts passed to RunJobs stay as they are, and after the check they can no longer fail. The comment above them needs rewording, because it currently promises the abort.

Some things stay untouched. LoadScreen keeps its signature and behaviour, so code elsewhere that casts its result directly still gets exactly what it gets today. StartSession is unchanged too. Assembly.Load still throws when the assembly is absent. That is a whole-run problem, not a per-name one, so I leave it alone. Exceptions thrown from inside the hooks also still propagate as before. The new helper is private and only lists names, so no caller depends on it. I join an array rather than the list, to avoid relying on the IEnumerable overload of string.Join.

Here is an example. Take the arguments "acmodacmn" and "acmodacnotes", where acmodacinfo_.acmodacmn implemented only IIlboCallOut. Today the IILBO cast throws, the program stops, and acmodacnotes prints nothing. With the check in place, the output starts with "acmodacmn: not a screen object, lacks IILBO, IContext". The full hook output for acmodacnotes then follows. A class implementing all three interfaces produces an empty list and runs exactly as it does now.

A test should load a class that implements none or only some of the interfaces and pin down the reported line, including the order in which the missing names appear: IILBO, IContext, IIlboCallOut. It should also check that a following valid name still produces its Constructor_Start line, and that the default ScreenNames still run without any "lacks" line.

@@ -60,6 +60,28 @@
             return oScreenType == null ? null : Activator.CreateInstance(oScreenType);
         }
 
+        /// <summary>
+        /// Names the interfaces that RunJobs needs and the object does not implement, in the
+        /// order IILBO, IContext, IIlboCallOut; an empty list means every job can run.
+        /// </summary>
+        private static List<string> MissingInterfaces(object oScreen)
+        {
+            List<string> lstMissing = new List<string>();
+            if (!(oScreen is IILBO))
+            {
+                lstMissing.Add("IILBO");
+            }
+            if (!(oScreen is IContext))
+            {
+                lstMissing.Add("IContext");
+            }
+            if (!(oScreen is IIlboCallOut))
+            {
+                lstMissing.Add("IIlboCallOut");
+            }
+            return lstMissing;
+        }
+
         public static void Main(string[] args)
         {
             // Names given on the command line replace the whole default list; they are not added
@@ -75,8 +97,15 @@
                     Console.WriteLine(sScreenName + ": no such screen class");
                     continue;
                 }
-                // The same object is cast to all three interfaces; a class lacking any of them
-                // throws InvalidCastException here, which ends Main before any later name.
+                // A class lacking any of the three interfaces is reported with the names it lacks
+                // and skipped, so the later names still run.
+                List<string> lstMissing = MissingInterfaces(oScreen);
+                if (lstMissing.Count > 0)
+                {
+                    Console.WriteLine(sScreenName + ": not a screen object, lacks " + string.Join(", ", lstMissing.ToArray()));
+                    continue;
+                }
+                // The same object is cast to all three interfaces, which the check above ensures.
                 RunJobs(sScreenName, (IILBO)oScreen, (IContext)oScreen, (IIlboCallOut)oScreen, ISManager);
             }
         }
